The currency bar tests move the last energy refill to only one point: a full cooldown plus 65 seconds ago, where one life is due. Nothing there would notice a life handed out too early, a full bar gaining an extra life, or a life spent from a full bar coming straight back because the last refill was long ago. These are the mistakes players would exploit or complain about. Please cover the time just before the cooldown ends and the behaviour around a full bar, and keep every check that exists today.

The refill test moves `player.LastEnergyRefillDateTime` back by `RefillEnergyCooldown` plus 65 seconds, runs two frames and expects `player.Energy` to be 1. It also expects the timer to have 65 seconds of the next cooldown used up and the heart to be at rest. That is a good check of a life that is due, but it tries only one position of the last refill.

Because that position lies past the cooldown, the test says little about the threshold itself. Suppose the cooldown is 1800 seconds, a number I pick only for illustration. The last refill is then 1865 seconds ago. A controller that wrongly hands out a life after 1000 seconds still gives exactly one life at 1865 if it carries the remainder over correctly, so `Assert.Equal(1, player.Energy)` alone cannot tell the two thresholds apart. A position below the cooldown can.

So the first new case empties the bar and puts the last refill 65 seconds short of the cooldown. With the illustrative 1800 seconds, that is 1735 seconds ago. No life is due, so the test expects `player.Energy` to be 0, the text to read "0 / " followed by `MaxEnergy`, and the heart to be still beating. The controller with the 1000-second threshold would give a life here, and the case would fail.

The timer belongs in that case too, since 65 seconds should remain. I compare it with `Utility.GetTimeString(65)` only up to the first colon, as the existing check does for the next life. I choose 65 rather than 60 because the frames take real time. With 65 seconds left, a second or two can pass without the minute changing, while at exactly 60 the first lost second could move the text into the previous minute.

The second gap is the full bar. The header comment says that a life comes back once the cooldown has passed, but not what happens when no life is missing. A controller that only compares times and forgets the upper limit would keep adding lives while the player sits at Home. The refill test ends at one life, so it never gets near `MaxEnergy`.

The new full-bar case takes one life away and makes one life due, which brings the player to `MaxEnergy`. I check there that `EnergyButton` is no longer interactable, since it had to be interactable while the life was missing. Then the last refill goes back by the cooldown plus 65 seconds once more, and the number of lives has to stay at `MaxEnergy`. I take away only one life instead of emptying the bar so that the case does not depend on how large `MaxEnergy` is.

The same case ends with the mistake that seems most likely in practice. A player with a full bar may have a last refill from long ago. If spending a life does not restart the cooldown, the old timestamp makes the life due at once and starting a match costs nothing. With the last refill 1865 seconds old, the test takes a life away, runs two frames and expects `MaxEnergy - 1` lives, with the timer showing `Utility.GetTimeString(EnergyController.RefillEnergyCooldown)`. A stale timestamp would bring the life back within those frames and fail the count. The timer comparison there is exact, because the full cooldown is precisely what has to be shown right after the life is spent. It does rely on two frames taking well under a second, or on the timer rounding up.

I considered turning the existing test into a theory with the elapsed seconds and the expected number of lives as parameters. The cases expect different things, though: one checks a beating heart, one a resting heart, and one goes through several steps around the full bar. A shared body would need branches, and a failure would be harder to read than one in a test whose name states the rule. Separate facts fit the rest of the class better.

Moving the last refill now happens in several places, and writing out `DateTime.Now.AddSeconds(...).ToBinary()` each time invites a sign error. A small helper, `LastRefillWas`, takes how many seconds ago the refill was and does the negation once. The existing test passes `RefillEnergyCooldown + 65`, which gives the same -1865 seconds as the present expression in the example. The parameter is a `double`, the type `AddSeconds` takes, so the cooldown converts whatever numeric type it has. The cut at the first colon gets its own helper, `UpToColon`, which takes the formatted string, so it does not depend on the parameter type of `GetTimeString` either. The existing timer check uses it and still compares the same prefix.

I leave out the case of several lives falling due in a single step, such as after a night away. The present checks only establish that one cooldown yields one life, and whether several come back in one frame, one per frame, or in some other way still has to be checked in `EnergyController`. A test that guesses the answer would settle a design question by accident. The cases I add rest on the cooldown and the upper limit, which are the rules the bar already claims to follow.

All these tests share one scene, so both new cases have to clean up as the existing one does. Each does its work inside `try` and calls `AddEnergy(EnergyController.MaxEnergy)` in `finally`, so a failed assertion does not leave the next test with an empty bar. This relies on `AddEnergy` stopping at the maximum, as the existing cleanup probably does already. Both cases also assert that `Scene.Exceptions` is empty, so an error thrown during the frames shows up here and not in a later test.

The header comment lists what the class covers, so it has to mention the new rules: no life before the cooldown, no life beyond a full bar, and a whole cooldown for a life spent from one. Nothing outside the tests needs to change. If one of the new cases fails, it has probably found a real fault in the refill, and the controller is the place to mend it.

@@ -1,7 +1,8 @@
 /*
  * The currency bar: its plus buttons open the coin shop, the gem shop and the energy refill; coins
  * picked up in a match are counted on the bar and given to the player when the match is won; a life
- * comes back once RefillEnergyCooldown has passed, with the timer to the next one and the heart at rest.
+ * comes back once RefillEnergyCooldown has passed and not before, with the timer to the next one and the
+ * heart at rest; a full bar gains no life, and a life spent from it takes the whole cooldown to return.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,22 @@
 			return bar.GetComponentsInChildren<Text>(true).Single(t => t.name == name).text;
 		}
 
+		/// <summary>
+		/// Moves the player's last refill to the given number of seconds before now.
+		/// </summary>
+		static void LastRefillWas(Player player, double secondsAgo)
+		{
+			player.LastEnergyRefillDateTime = DateTime.Now.AddSeconds(-secondsAgo).ToBinary();
+		}
+
+		/// <summary>
+		/// Cuts a timer text after its first colon, leaving out the part that changes every second.
+		/// </summary>
+		static string UpToColon(string time)
+		{
+			return time.Split(':')[0] + ":";
+		}
+
 		[Fact]
 		public void ThePlusButtonsOpenTheCoinShopTheGemShopAndTheEnergyRefill()
 		{
@@ -96,6 +113,32 @@
 		}
 
 		[Fact]
+		public void NoLifeComesBackBeforeTheCooldownHasPassed()
+		{
+			Scene.AtHome();
+			Player player = PlayerManager.Instance.CurrentPlayer;
+			CurrencyContainerController bar = HomeGameState.Instance.UiController.CurrencyContainerController;
+			try
+			{
+				bar.EnergyController.AddEnergy(-EnergyController.MaxEnergy);
+				Scene.Frames(2);
+				// 65 seconds are still to go, so the timer stays within the same minute while the
+				// frames run.
+				LastRefillWas(player, EnergyController.RefillEnergyCooldown - 65);
+				Scene.Frames(2);
+				Assert.Equal(0, player.Energy);
+				Assert.Equal("0 / " + EnergyController.MaxEnergy, Shown(bar, "energyText"));
+				Assert.StartsWith(UpToColon(Utility.GetTimeString(65)), Shown(bar, "txt_energyTimer"));
+				Assert.True(bar.GetComponentInChildren<HeartbeatAnimator>(true).enabled);
+				Assert.Empty(Scene.Exceptions);
+			}
+			finally
+			{
+				bar.EnergyController.AddEnergy(EnergyController.MaxEnergy);
+			}
+		}
+
+		[Fact]
 		public void ALifeComesBackAfterTheCooldownWithTheTimerToTheNextAndTheHeartStopsBeating()
 		{
 			Scene.AtHome();
@@ -113,13 +156,13 @@
 
 				// Moving the last refill back by the cooldown plus 65 seconds makes exactly one
 				// life due and leaves 65 seconds of the next cooldown used up.
-				player.LastEnergyRefillDateTime = DateTime.Now.AddSeconds(-EnergyController.RefillEnergyCooldown - 65).ToBinary();
+				LastRefillWas(player, EnergyController.RefillEnergyCooldown + 65);
 				Scene.Frames(2);
 				Assert.Equal(1, player.Energy);
 				Assert.Equal("1 / " + EnergyController.MaxEnergy, Shown(bar, "energyText"));
 				// Only the text up to the first colon is compared, so seconds that pass during the
 				// frames don't fail the check.
-				Assert.StartsWith(Utility.GetTimeString(EnergyController.RefillEnergyCooldown - 65).Split(':')[0] + ":", Shown(bar, "txt_energyTimer"));
+				Assert.StartsWith(UpToColon(Utility.GetTimeString(EnergyController.RefillEnergyCooldown - 65)), Shown(bar, "txt_energyTimer"));
 				Assert.False(heart.enabled);
 			}
 			finally
@@ -129,5 +172,41 @@
 				bar.EnergyController.AddEnergy(EnergyController.MaxEnergy);
 			}
 		}
+
+		[Fact]
+		public void AFullBarGainsNoLifeAndALifeSpentFromItTakesTheWholeCooldown()
+		{
+			Scene.AtHome();
+			Player player = PlayerManager.Instance.CurrentPlayer;
+			CurrencyContainerController bar = HomeGameState.Instance.UiController.CurrencyContainerController;
+			try
+			{
+				bar.EnergyController.AddEnergy(-1);
+				Scene.Frames(2);
+				Assert.True(bar.EnergyController.EnergyButton.interactable);
+				// The one missing life comes back and fills the bar.
+				LastRefillWas(player, EnergyController.RefillEnergyCooldown + 65);
+				Scene.Frames(2);
+				Assert.Equal(EnergyController.MaxEnergy, player.Energy);
+				Assert.False(bar.EnergyController.EnergyButton.interactable);
+
+				// A cooldown that passes while no life is missing adds none.
+				LastRefillWas(player, EnergyController.RefillEnergyCooldown + 65);
+				Scene.Frames(2);
+				Assert.Equal(EnergyController.MaxEnergy, player.Energy);
+
+				// The last refill is long ago by now, yet the life spent here must not come
+				// straight back: its cooldown starts when it is spent.
+				bar.EnergyController.AddEnergy(-1);
+				Scene.Frames(2);
+				Assert.Equal(EnergyController.MaxEnergy - 1, player.Energy);
+				Assert.Equal(Utility.GetTimeString(EnergyController.RefillEnergyCooldown), Shown(bar, "txt_energyTimer"));
+				Assert.Empty(Scene.Exceptions);
+			}
+			finally
+			{
+				bar.EnergyController.AddEnergy(EnergyController.MaxEnergy);
+			}
+		}
 	}
 }
